Startup initialization can be lost when several instances of the application start together. The instance meant to initialize can be overtaken by another, which then carries on although nothing has been set up. If an initializer fails, or its instance dies half way, later instances still skip it as if it had succeeded for as long as any instance is alive. A failed wait on the startup mutex also makes the rest of startup fall away. Initialization that has not completed should be picked up by the next instance to start, and work that has completed should not be repeated.

RunStartup decides whether to initialize from createdNew, the flag that says whether this call created the named mutex. That flag answers the wrong question. It tells me who arrived first at a kernel object name, while the code needs to know whether the initializers have finished. Those two facts agree only when the first instance also gets the mutex first and both initializers succeed.

The first gap is a race. The mutex is created unowned, so creating it and owning it are separate steps. The only protection between them is a Thread.Sleep(10) in the instance that did not create the name. Say instance A creates the mutex and is then held up for longer than those ten milliseconds. Instance B has createdNew false, sleeps, gets WaitOne straight away, skips the block guarded by createdNew and releases. B has now gone through startup before StartupInitializer or RuntimeInitializer has run anywhere.

The second gap is failure. Suppose RuntimeInitializer.Initialize throws in A. The finally block releases the mutex, but the handle stays open in startupMutex, so the name lives on. B then opens an existing name, sees createdNew false and skips both initializers, although one of them never completed. The same happens to an instance that is already queued when the holder is killed. It gets an AbandonedMutexException, which is swallowed, and its own createdNew is still false, so nobody finishes the work.

The third gap is ownership. The catch around WaitOne covers every SystemException, but only the abandoned case leaves the thread owning the mutex. After any other failure, ReleaseMutex in the finally block throws an ApplicationException because the thread owns nothing. That goes to the outer catch, so FinishStartup is not reached even when the initializers ran fine. It would also replace an exception coming from an initializer, which is the one worth knowing about.

I considered simply creating the mutex with initial ownership. That closes the race, since the creator would hold it from the first moment, and the sleep could go. It does nothing for a failed or killed initializer, because the decision would still rest on who created the name. A completion flag in a static field would not help either, since the instances are separate processes. A file on disk would outlive the session and would need cleaning up after a crash.

So I want the completion itself to be a named object that behaves like the mutex does now. A manual-reset event fits. It starts unset, is set only after the initializer returns, and disappears when the last handle to it is closed. That keeps the present lifetime rule: as long as some instance holds the handles, finished work is not repeated, and when none does, the next start begins afresh. The mutex is then left with one job, letting instances through one at a time.

I use one event per initializer, held by a small StartupStep class, and not a single event for both. If the first initializer succeeds and the second throws, one shared marker would force the first to run again. I do not know whether it tolerates that inside the same process, and it still has to be checked whether each initializer can be run again after its own failure. With separate events only the unfinished one is repeated. RunOnce returns whether it ran the initializer, which RunStartup needs for the validation decision.

Order matters in opening the handles. All of them have to be open before the wait, so that an instance queued behind A already keeps the events alive if A finishes and exits. If the events were opened after the wait, the queued instance could find fresh, unset events and repeat completed work. OpenStartupHandles therefore opens the mutex and both events first, and WaitForStartupTurn follows. The sleep has no purpose any more, because whichever instance gets in first does the work.

With the race from above, both instances open the same unset events. B gets the mutex first, both RunOnce calls return true and both events are set. When A gets its turn, both calls return false and it initializes nothing. With the failing runtime initializer, A leaves the first event set and the second unset. B then gets false from the first step and true from the second, so only the missing part runs.

CommandLineParser.ValidateConfiguration runs today only in the instance that created the mutex, and only when initConfigurationErrors is true. I keep it tied to having done initialization, so it runs when either step ran in this call. In the ordinary case that is the same instance as before. In the race it moves to whichever instance did the work, and after a failure it goes to the instance that completes the rest. It is still reached only after both steps have returned, so it never looks at a half-initialized state.

For the wait, I separate the two outcomes. An AbandonedMutexException means the thread owns the mutex, so WaitForStartupTurn returns true and the mutex is released later. Any other SystemException returns false; startup still continues quietly, as the present comment intends, but the release is skipped. That way the failed wait no longer costs the FinishStartup call. I leave the wait without a timeout, because choosing what to do beside a slow but healthy initializer is a separate decision.

Repeated calls in one process also need care. At present a second RunStartup overwrites startupMutex with a new handle, and ReleaseStartupMutex can close only the latest one, so the name lingers until the old handle is collected. Opening only what is not open yet removes that, and it lets a second call finish a step that failed in the first. ReleaseStartupMutex has to close the events as well as the mutex, or a completed marker would survive in a process that has signalled it is closed. Its signature stays as it is, and calling it again still does nothing.

There is one cost. An initializer that always fails is now tried by every instance that starts, where today only the creator tries it. I think that is right, since each of those instances would otherwise run without it, and the mutex still keeps the attempts apart. The static handles have no lock, as today; RunStartup and ReleaseStartupMutex are probably both called from the user interface thread, but that is worth confirming.

Tests should pin down the decision and not the timing. With no other holder, a first RunStartup runs both initializers and a second runs neither. If the runtime initializer throws once, the next call runs that one alone and then validates when asked to. If a test opens the mutex name beforehand and never initializes, RunStartup must still run both, which the present lines fail. After ReleaseStartupMutex with no other handles open, a new call starts from the beginning. A case with a thread that ends while holding the mutex should show that the work is taken over and the mutex is released afterwards.

@@ -2,8 +2,11 @@
  * Keeps the list of views the application serves. It performs startup initialization guarded by a
  * named mutex, and provides layout reset, a combined start-maximized setting, and a help viewer
  * that opens the installed CHM file. RunStartup and ReleaseStartupMutex share the static
- * startupMutex: RunStartup opens it and initializes only when this call created it, and the handle
- * stays open until ReleaseStartupMutex closes it. The layout and help helpers log non-fatal
+ * startupMutex and one StartupStep per initializer. startupMutex lets one instance at a time go
+ * through startup, and each step has a named event that tells whether its initializer has already
+ * completed, so an initializer that failed is run again by the next instance instead of being
+ * skipped. The handles stay open until ReleaseStartupMutex closes them. The layout and help helpers
+ * log non-fatal
  * failures through Log instead of surfacing them.
  */
 using System;
@@ -70,43 +73,39 @@
         static readonly GaltaVan.Diagnostics.ILogger Log = GaltaVan.Diagnostics.LoggerManager.GetLogger( "GaltaVan.NetMemProfiler.ProfilerApplicationImpl");
 
         /// <summary>
-        /// Called to finalize initialization.
-        /// </summary>
+        /// Called to finalize initialization. Starting instances pass through here one at a time, and
+        /// an initializer runs only when no live instance has completed it yet.
+        /// </summary>
+        /// <remarks>
+        /// It does not matter which instance comes first: the one that gets its turn while an
+        /// initializer is still outstanding runs it. When an initializer throws, or its process ends
+        /// half way, the work is left to the next instance, or to the next call in this process.
+        /// </remarks>
         /// <param name="initConfigurationErrors">Should configuration errors be reported.</param>
         public void RunStartup( bool initConfigurationErrors )
         {
             try
             {
-                bool createdNew;
                 string[] configErrors = null;
-                // The mutex is created unowned. createdNew is true only when this call created the
-                // name, and only that case runs the initializers below.
-                startupMutex = new Mutex(false, @"NETMemProfilerStartupMutex", out createdNew);
-                if (!createdNew)
-                {
-                    // Sleep briefly so the other instance has a chance to acquire the mutex.
-                    Thread.Sleep(10);
-                }
+                // All handles are opened before the wait, so an instance that is queued here already
+                // keeps the completion events alive if the instance ahead of it exits.
+                OpenStartupHandles();
+                // False means the wait failed; startup then continues without owning the mutex.
+                bool ownsStartupMutex = WaitForStartupTurn();
                 try
                 {
-                    // WaitOne serializes startup with any instance currently holding the mutex. A
-                    // SystemException here, such as AbandonedMutexException when the holder exited
-                    // without releasing, is ignored and startup continues.
-                    startupMutex.WaitOne();
-                }
-                catch (SystemException)
-                {
-                    // no unpleasant message to end user
-                }
-                try
-                {
-                    // An instance that finds the mutex already present skips initialization and
-                    // validation, so its configErrors stays null.
-                    if (createdNew)
+                    // Each step skips its initializer when its event is already set. When the first
+                    // step throws, the second is not reached and both stay outstanding.
+                    bool startupInitializerRan = startupInitializerStep.RunOnce(
+                        delegate { StartupInitializer.Initialize(); });
+                    bool runtimeInitializerRan = runtimeInitializerStep.RunOnce(
+                        delegate { RuntimeInitializer.Initialize(); });
+
+                    // Validation belongs to the instance that did at least part of the work. An
+                    // instance that found everything completed skips it, so its configErrors stays
+                    // null.
+                    if (startupInitializerRan || runtimeInitializerRan)
                     {
-                        StartupInitializer.Initialize();
-                        RuntimeInitializer.Initialize();
-
                         if ( initConfigurationErrors)
                             configErrors = CommandLineParser.ValidateConfiguration( this );
                     }
@@ -114,8 +113,10 @@
                 finally
                 {
                     // Released in finally so a failing initializer cannot leave the mutex owned;
-                    // the handle itself stays open in startupMutex.
-                    startupMutex.ReleaseMutex();
+                    // the handle itself stays open in startupMutex. Releasing a mutex that is not
+                    // owned would throw and hide the initializer's own exception.
+                    if (ownsStartupMutex)
+                        startupMutex.ReleaseMutex();
                 }
 
 
@@ -124,14 +125,15 @@
                 if (configErrors != null && configErrors.Length > 0)
                     ShowConfigurationErrors(TopLevelWindow, configErrors);
                 // FinishStartup depends only on the flag, so it also runs in an instance that
-                // skipped initialization.
+                // skipped every step. It is not reached when a step throws.
                 if ( initConfigurationErrors )
                     this.FinishStartup();
             }
             catch (Exception exc)
             {
                 // Fatal exceptions propagate; anything else is logged as a warning and RunStartup
-                // returns normally.
+                // returns normally. An initializer that threw has not set its event, so it is still
+                // outstanding for the next instance or the next call.
                 if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(exc))
                     throw;
 
@@ -141,16 +143,81 @@
 
         /// <summary>
         /// Shared by every ProfilerApplication in the process; it is null before RunStartup and
-        /// again after ReleaseStartupMutex.
+        /// again after ReleaseStartupMutex. It only puts starting instances in order; whether there
+        /// is anything left to initialize is answered by the steps below.
         /// </summary>
         private static System.Threading.Mutex startupMutex;
 
         /// <summary>
-        /// Can be called to signal that the application instance is closed.
+        /// Name of startupMutex, and the first part of the event names used by the steps. A name
+        /// without a namespace prefix is shared by the instances of one session.
+        /// </summary>
+        private const string startupMutexName = @"NETMemProfilerStartupMutex";
+
+        /// <summary>
+        /// Tracks whether StartupInitializer has completed in any live instance.
+        /// </summary>
+        private static readonly StartupStep startupInitializerStep =
+            new StartupStep(startupMutexName + ".StartupInitializerCompleted");
+
+        /// <summary>
+        /// Tracks whether RuntimeInitializer has completed in any live instance.
+        /// </summary>
+        private static readonly StartupStep runtimeInitializerStep =
+            new StartupStep(startupMutexName + ".RuntimeInitializerCompleted");
+
+        /// <summary>
+        /// Opens the startup mutex and the completion events. Handles that an earlier call in this
+        /// process opened are kept, so none is replaced without being closed.
+        /// </summary>
+        private static void OpenStartupHandles()
+        {
+            if (startupMutex == null)
+            {
+                // The mutex is created unowned. Which instance created the name is of no interest;
+                // ownership comes only from WaitForStartupTurn.
+                startupMutex = new Mutex(false, startupMutexName);
+            }
+
+            startupInitializerStep.Open();
+            runtimeInitializerStep.Open();
+        }
+
+        /// <summary>
+        /// Waits until no other instance is going through startup.
+        /// </summary>
+        /// <returns>True if the calling thread owns startupMutex and has to release it.</returns>
+        private static bool WaitForStartupTurn()
+        {
+            try
+            {
+                return startupMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder exited without releasing. The wait has still handed the mutex to this
+                // thread, and whatever the holder left unfinished has its event unset.
+                return true;
+            }
+            catch (SystemException)
+            {
+                // no unpleasant message to end user
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Can be called to signal that the application instance is closed. Closes the startup mutex
+        /// and the completion events; once no instance holds them, the next start initializes again.
         /// </summary>
         public static void ReleaseStartupMutex()
         {
-            // Repeated calls do nothing once the field has been cleared.
+            // The events are closed as well, so this process no longer vouches for completed
+            // initialization.
+            startupInitializerStep.Close();
+            runtimeInitializerStep.Close();
+
+            // Repeated calls do nothing once the handles have been cleared.
             if (startupMutex != null)
             {
                 startupMutex.Close();
@@ -343,6 +410,78 @@
             }
         }
 
+        /// <summary>
+        /// Records across instances whether one startup initializer has completed. The record is a
+        /// named manual-reset event: it is created unset, is set after the initializer returns, and
+        /// vanishes when the last instance holding it closes its handle or exits.
+        /// </summary>
+        /// <remarks>
+        /// The event does not lock anything. RunOnce is meant to be called while startupMutex is
+        /// owned, which keeps two instances from both finding the event unset.
+        /// </remarks>
+        sealed class StartupStep
+        {
+            readonly string completedEventName;
+
+            /// <summary>
+            /// Null until Open is called and again after Close.
+            /// </summary>
+            EventWaitHandle completedEvent;
+
+            internal StartupStep(string completedEventName)
+            {
+                this.completedEventName = completedEventName;
+            }
+
+            /// <summary>
+            /// Opens the event, creating it unset when no live instance holds it. An event that is
+            /// already open in this process is kept.
+            /// </summary>
+            internal void Open()
+            {
+                if (completedEvent == null)
+                {
+                    // The initial state only applies when the event is created here; an existing
+                    // event keeps the state that another instance gave it.
+                    completedEvent = new EventWaitHandle(
+                        false,
+                        EventResetMode.ManualReset,
+                        completedEventName);
+                }
+            }
+
+            /// <summary>
+            /// Runs the initializer unless a live instance has already completed it. Open has to be
+            /// called first.
+            /// </summary>
+            /// <param name="initializer">The initializer that belongs to this step.</param>
+            /// <returns>True if the initializer was run by this call.</returns>
+            internal bool RunOnce(MethodInvoker initializer)
+            {
+                // A zero timeout only reads the state; a manual-reset event is not changed by it.
+                if (completedEvent.WaitOne(0, false))
+                    return false;
+
+                initializer();
+
+                // Not reached when the initializer throws, which leaves the step outstanding.
+                completedEvent.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Closes this process's handle. The event stays set for other instances that hold it.
+            /// </summary>
+            internal void Close()
+            {
+                if (completedEvent != null)
+                {
+                    completedEvent.Close();
+                    completedEvent = null;
+                }
+            }
+        }
+
         private enum StartupPhase
         {
             Primary = 0,
